Loading a level trusts its XML completely. A slot id at or past 150, a negative or non-numeric slot id, a fifth colour, an unreadable colour channel, or a clue line with more entries than the palette holds makes the load throw part-way through. The board is then left half-built, with some Numbers already created, instead of going back to the menu the way a missing level does. The 150-slot array also means a board larger than 150 slots cannot be coloured at all.

A malformed level should be rejected cleanly before anything is built, with the reason logged, and the game should return to the menu. Well-formed levels, including boards of any size, should load exactly as they do now.

Today loadFromXml does three jobs in one pass. It parses, it validates only by accident, and it builds. The colour loop writes matColors and calls btColors[line].init for each <colors> node, then parses the slot ids with int.Parse and stores them into a fixed new int[150]. After that come the button layout and the <line> and <column> loops, which create a Number for every comma-separated entry and colour it with matColors[colorIndex]. Nothing checks a value before it is used, so the first bad value throws from inside the build.

The kinds of bad input follow directly from those lines. An id of 150 or more, or a negative id, hits result[id] out of range. A non-numeric id, or an empty entry such as the middle one in "1,,2", makes int.Parse throw. A fifth <colors> node indexes matColors[4] and btColors[4], and both have four entries. An unparsable r, g or b attribute makes float.Parse throw. A clue line with five entries reaches matColors[4] after four Numbers for that line already exist.

In each case the exception leaves loadFromXml and then loadBoard. The check that would send the player back to the menu never runs. Also, numberOfLines is already set by the time the line loop runs, so the clue arrays can be partly filled with null entries. The next clearBoard is then likely to fail on them too.

The 150 cap is a separate weakness, but it sits in the same lines. initBoard reads pSlotsColor[i*numberOfColumns + j], so a 15x15 level needs 225 entries. Today any id above 149 in such a level throws. Sizing the array to numberOfLines*numberOfColumns fixes this. It also gives the check a natural bound: an id must lie in [0, lines*columns).

To know that bound, and to reject before building anything, I restructure the function into a read-and-check phase followed by a build phase. The <colors>, <line> and <column> node lists are all selected first. The colour nodes are read into a local Color array, and their ids are checked with int.TryParse using NumberStyles.Integer and the invariant culture, which accepts the same text int.Parse does. The clue texts are split into string lists up front. Only when no error was found do matColors, the buttons, numberOfColorMax, the counts and the Numbers get touched. A reject therefore leaves the Number lists null and both counts at 0. loadBoard already treats that state as "go back to the menu and clear the continue saves", so loadBoard itself only needs its summary comment widened.

I considered keeping the existing loops and wrapping the whole body in a try/catch. That would still instantiate Numbers for the lines before a failing one, and those would have to be found and destroyed. It would also hide real programming errors behind a level error. Checking first and building second costs little, because levels are small.

The colour channels need some care. r, g and b are declared once and deliberately carry over from the background node and from each previous colour node. The existing comment documents this. A helper that takes them by ref and walks the attributes keeps that carry-over intact. It replaces the two copies of the attribute loop. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches what float.Parse with a format provider accepts. An unreadable background colour also rejects the level, and the camera colour is then left untouched.

Splitting has to reproduce the old InnerText-eating loop exactly, or clue texts would shift. That loop yields nothing for an empty string. It keeps empty entries between and before commas, and it stops silently after a trailing comma. String.Split(',') followed by dropping a final empty element gives the same result. "1," gives ["1"] both ways. "1,," gives ["1",""] both ways. "," gives [""] both ways. A column text "0,8,2" still gives the three Numbers "0", "8" and "2" in that order. Whitespace is not trimmed, just as before.

How strict should the clue-length check be? The tightest rule would be "no more clues than colours in the level". But the current loader happily builds a third clue with the leftover matColors[2] on a two-colour level, and compareList already tolerates that with a printed message. Making it an error could turn away levels that load today. So I bound clue lists by matColors.Length only, which is exactly the case that throws now. The colour count is bounded by the smaller of matColors.Length and btColors.Length for the same reason.

The build phase keeps the old contract. numberOfColorMax is colors.Count. The loop that applies colours to matColors and the buttons leaves line equal to colors.Count, so the 2-, 3- and 4-colour button layout block that follows stays as it is. The clue Numbers are created by a single helper shared by lines and columns. Entry k still gets matColors[k], the temporary position is still (index*100, 200, -1), and every Number is still parented to the board. Slots that no <colors> node lists still stay at colour 0, because the new array starts zeroed.

Two examples show the difference. First, a 10x10 level with two colours whose second node lists "3,151". Today colours 0 and 1 are applied, then result[151] throws with buttons half initialised and no lines read, and the board stays empty. With the new lines, the log reads "Le niveau N est invalide : case 151 hors de la grille pour la couleur 1", loadFromXml returns null with both counts 0, and loadBoard goes back to the menu. Second, a 15x15 level listing slot 200. Today it throws. With the new lines it loads, and result has 225 entries.

Callers could notice some of this. loadFromXml is public, and its array is now lines*columns long rather than 150. Its only use is probably loadBoard passing it to initBoard, which reads within that length. A level with a stray id beyond its board, which used to be silently accepted when the id was below 150, is now rejected. I think that is right for data that cannot mean anything. Messages follow the existing French Debug.Log style.

A test should pin several things. The splitting equivalences above. A level with an out-of-range id, a negative id, an empty id entry, five colours or a five-entry clue line must return null, leave numberOfLines and numberOfColumns at 0, and leave both Number lists null. A well-formed level must still yield the same clue texts, such as "0","8","2" for column 2, and the same counts from getNumberOfColorForLine. The returned array must have numberOfLines*numberOfColumns entries.

@@ -684,8 +684,9 @@
 	}
 	
 	/// <summary>
-	/// Needs a level whose XML yields at least one line and one column; otherwise it resets the
-	/// continue saves and returns to the menu.
+	/// Needs a well-formed level whose XML yields at least one line and one column; otherwise
+	/// (loadFromXml rejected it or found nothing) it resets the continue saves and returns to the
+	/// menu.
 	/// </summary>
 	public void loadBoard(int pLevelId) {
 		
@@ -825,9 +826,11 @@
 	
 	/// <summary>
 	/// Reads the level XML from one of three sources. From it, it fills the palette, colour
-	/// buttons, background colour, clue Numbers and the line and column counts. It returns a
-	/// 150-entry array of colour indices per slot in row-major order; slots that no &lt;colors&gt;
-	/// node lists stay at colour 0.
+	/// buttons, background colour, clue Numbers and the line and column counts. It returns an
+	/// array of one colour index per slot in row-major order (lines*columns entries); slots that
+	/// no &lt;colors&gt; node lists stay at colour 0. A malformed level (unreadable colour or slot id,
+	/// a slot id outside the board, more colours than matColors holds, or a clue list longer than
+	/// that) builds nothing: it logs the reason, leaves both counts at 0 and returns null.
 	/// </summary>
 	public int[] loadFromXml(int pLevelId) {
 		
@@ -877,7 +880,6 @@
 		// If no XML was loaded, the queries below find nothing, so both counts end at 0 and
 		// loadBoard sends the player back to the menu.
 		int line = 0;
-		int colorIndex = 0;
 		if (doc!=null) {
 			
 			// Channels default to white. A later node that omits a channel keeps the previous
@@ -885,63 +887,87 @@
 			float r = 1f;
 			float g = 1f;
 			float b = 1f;
+			bool bgColorRead = true;
 			XmlNode bgColor = doc.SelectSingleNode("//backgroundColor");
 			if (bgColor!=null) {
-				foreach(XmlNode attr in bgColor.Attributes) {
-					if (attr.Name == "r") {
-						r = float.Parse(attr.Value, CultureInfo.InvariantCulture);
-					} else if (attr.Name == "g") {
-						g = float.Parse(attr.Value, CultureInfo.InvariantCulture);
-					} else if (attr.Name == "b") {
-						b = float.Parse(attr.Value, CultureInfo.InvariantCulture);
+				bgColorRead = readColorChannels(bgColor, ref r, ref g, ref b);
+			}
+			if (bgColorRead) {
+				Camera.main.backgroundColor = new Color(r, g, b);
+			}
+			
+			// Colours, lines and columns are all read and checked before anything is built, so a
+			// malformed level leaves no Number, colour or button change behind.
+			XmlNodeList colors = doc.SelectNodes("//colors");
+			XmlNodeList rowObj = doc.SelectNodes("//line");
+			XmlNodeList colObj = doc.SelectNodes("//column");
+			
+			// Slot ids in the colour lists must fall inside the board.
+			int slotCount = rowObj.Count * colObj.Count;
+			result = new int[slotCount];
+			
+			string error = null;
+			if (!bgColorRead) {
+				error = "couleur de fond illisible";
+			}
+			
+			// At most four nodes fit matColors and the buttons.
+			if (error == null && (colors.Count > matColors.Length || colors.Count > btColors.Length)) {
+				error = colors.Count + " couleurs, " + Mathf.Min(matColors.Length, btColors.Length) + " au maximum";
+			}
+			
+			// The n-th <colors> node defines colour index n: its r, g and b attributes give the
+			// colour of matColors and button n, and its text lists the slot ids that get that
+			// colour.
+			Color[] levelColors = new Color[colors.Count];
+			for (int n=0; n<colors.Count && error==null; n++) {
+				XmlNode color = colors[n];
+				if (!readColorChannels(color, ref r, ref g, ref b)) {
+					error = "couleur " + n + " illisible";
+					break;
+				}
+				levelColors[n] = new Color(r, g, b);
+				
+				foreach (string entry in splitList(color.InnerText)) {
+					int id;
+					if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+						error = "case \"" + entry + "\" illisible pour la couleur " + n;
+						break;
 					}
-				}
-			}
-			Camera.main.backgroundColor = new Color(r, g, b);
-			
-			// colors
-			XmlNodeList colors = doc.SelectNodes("//colors");
-			
-			// Slot ids in the colour lists must be below 150.
-			result = new int[150];
+					if (id < 0 || id >= slotCount) {
+						error = "case " + id + " hors de la grille pour la couleur " + n;
+						break;
+					}
+					result[id] = n;
+				}
+			}
+			
+			List<string>[] lineClues = readClueLists(rowObj);
+			List<string>[] columnClues = readClueLists(colObj);
+			if (error == null) {
+				error = checkClueLists(lineClues, "ligne");
+			}
+			if (error == null) {
+				error = checkClueLists(columnClues, "colonne");
+			}
+			
+			// A rejected level keeps both counts at 0, so loadBoard sends the player back to the
+			// menu as it does for a missing level.
+			if (error != null) {
+				Debug.Log("Le niveau " + pLevelId + " est invalide : " + error);
+				numberOfLines = 0;
+				numberOfColumns = 0;
+				lineArrayListNumbers = null;
+				columnArrayListNumbers = null;
+				return null;
+			}
 			
 			numberOfColorMax = colors.Count;
 			
-			// The n-th <colors> node defines colour index n: its r, g and b attributes set
-			// matColors and button n, and its text lists the slot ids that get that colour. At
-			// most four nodes fit matColors and the buttons.
-			foreach(XmlNode color in colors) {
-				foreach(XmlNode attr in color.Attributes) {
-					if (attr.Name == "r") {
-						r = float.Parse(attr.Value, CultureInfo.InvariantCulture);
-					} else if (attr.Name == "g") {
-						g = float.Parse(attr.Value, CultureInfo.InvariantCulture);
-					} else if (attr.Name == "b") {
-						b = float.Parse(attr.Value, CultureInfo.InvariantCulture);
-					}
-				}
-				
-				Color newColor = new Color(r, g, b);
-				matColors[line] = newColor;
-				btColors[line].init(newColor, line);
-				
-				while(color.InnerText!=string.Empty) {
-						
-					int virgule = color.InnerText.IndexOf(",");
-					if (virgule>=0) {
-						int id  = int.Parse(color.InnerText.Substring(0, virgule));
-						color.InnerText = color.InnerText.Substring(virgule+1);
-						result[id] = line;
-					}
-					else {
-						int id  = int.Parse(color.InnerText);
-						color.InnerText = string.Empty;
-						result[id] = line;
-					}
-					
-				}
-				
-				line++;
+			// Leaves line at the number of colours for the button layout below.
+			for (line=0; line<levelColors.Length; line++) {
+				matColors[line] = levelColors[line];
+				btColors[line].init(levelColors[line], line);
 			}
 			
 			// For 2 or 3 colours, repacks the buttons onto the right-hand stored positions, parks
@@ -980,91 +1006,111 @@
 				exSpriteBar.SetSprite(exSpriteBar.atlas, exSpriteBar.atlas.GetIndexByName("bgButtonIngame"));
 			}
 			
-			line = 0;
-			
 			// lines
-			XmlNodeList rowObj = doc.SelectNodes("//line");
 			// The number of <line> nodes sets numberOfLines; each node's text is a comma-separated
 			// clue list.
 			numberOfLines = (short)rowObj.Count;
 			
 			lineArrayListNumbers = new List<Number>[numberOfLines];
 			
-			foreach(XmlNode row in rowObj) {
-				lineArrayListNumbers[line] = new List<Number>();
-				colorIndex=0;
-				// Each comma-separated entry becomes one Number, and colorIndex gives it the colour at
-				// the same position. This is why entry k of a list belongs to colour k.
-				while(row.InnerText!=string.Empty) {
-						
-					int virgule = row.InnerText.IndexOf(",");
-					
-					// Numbers start at a temporary position; initBoard later moves them next to
-					// the board.
-					Number number = Instantiate(numbersPrefab, new Vector3(line*100, 200, -1), Quaternion.identity) as Number;
-					
-					if (virgule>=0) {
-						number.setText(row.InnerText.Substring(0, virgule));
-						row.InnerText = row.InnerText.Substring(virgule+1);
-					}
-					else {
-						number.setText(row.InnerText);
-						row.InnerText = string.Empty;
-					}
-					
-					number.setColor(matColors[colorIndex]);
-					
-					lineArrayListNumbers[line].Add(number);
-					
-					colorIndex++;
-					
-					number.transform.parent = this.transform;
-				}
-				
-				line ++;
+			for (line=0; line<numberOfLines; line++) {
+				lineArrayListNumbers[line] = createClueNumbers(lineClues[line], line);
 			}
 			
 			// columns
-			XmlNodeList colObj = doc.SelectNodes("//column");
-			// Here line counts columns; the same parsing builds one clue list per <column> node.
+			// Here line counts columns; the same building gives one clue list per <column> node.
 			numberOfColumns  = (short)colObj.Count;
 			
 			columnArrayListNumbers = new List<Number>[numberOfColumns];
-		
-			line = 0;
-			foreach(XmlNode col in colObj) {
-				columnArrayListNumbers[line] = new List<Number>();
-				colorIndex=0;
-				while(col.InnerText!=string.Empty) {
-						
-					int virgule = col.InnerText.IndexOf(",");
-						
-					Number number = Instantiate(numbersPrefab, new Vector3(line*100, 200, -1), Quaternion.identity) as Number;
-					
-					if (virgule>=0) {
-						number.setText(col.InnerText.Substring(0, virgule));
-						col.InnerText = col.InnerText.Substring(virgule+1);
-					}
-					else {
-						number.setText(col.InnerText);
-						col.InnerText = string.Empty;
-					}
-					
-					number.setColor(matColors[colorIndex]);
-					
-					number.transform.parent = this.transform;
-					columnArrayListNumbers[line].Add(number);
-					
-					colorIndex++;
-				}
-				
-				line ++;
+			
+			for (line=0; line<numberOfColumns; line++) {
+				columnArrayListNumbers[line] = createClueNumbers(columnClues[line], line);
 			}
 			return result;
 		}
 		
 		Debug.Log("Le niveau " + pLevelId + " n'existe pas en xml");
 		return null;
+	}
+	
+	/// <summary>
+	/// Reads the node's r, g and b attributes into the given channels; a channel the node omits
+	/// keeps its previous value. Returns false if a present channel cannot be read.
+	/// </summary>
+	private static bool readColorChannels(XmlNode pNode, ref float r, ref float g, ref float b) {
+		if (pNode.Attributes == null) {
+			return true;
+		}
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		foreach(XmlNode attr in pNode.Attributes) {
+			if (attr.Name == "r") {
+				if (!float.TryParse(attr.Value, style, CultureInfo.InvariantCulture, out r)) return false;
+			} else if (attr.Name == "g") {
+				if (!float.TryParse(attr.Value, style, CultureInfo.InvariantCulture, out g)) return false;
+			} else if (attr.Name == "b") {
+				if (!float.TryParse(attr.Value, style, CultureInfo.InvariantCulture, out b)) return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Splits a comma-separated level text. An empty text gives no entry, empty entries between
+	/// commas are kept, and a trailing comma ends the list without adding an empty entry: "1,,2,"
+	/// gives "1", "" and "2". Entries are not trimmed.
+	/// </summary>
+	private static List<string> splitList(string pText) {
+		List<string> entries = new List<string>();
+		if (string.IsNullOrEmpty(pText)) {
+			return entries;
+		}
+		entries.AddRange(pText.Split(','));
+		if (entries[entries.Count-1] == string.Empty) {
+			entries.RemoveAt(entries.Count-1);
+		}
+		return entries;
+	}
+	
+	/// <summary>
+	/// Splits the text of every &lt;line&gt; or &lt;column&gt; node into its clue entries, in node
+	/// order.
+	/// </summary>
+	private static List<string>[] readClueLists(XmlNodeList pNodes) {
+		List<string>[] lists = new List<string>[pNodes.Count];
+		for (int k=0; k<pNodes.Count; k++) {
+			lists[k] = splitList(pNodes[k].InnerText);
+		}
+		return lists;
+	}
+	
+	/// <summary>
+	/// Returns why a clue list cannot be built (more entries than matColors can colour), or null
+	/// when every list fits.
+	/// </summary>
+	private string checkClueLists(List<string>[] pLists, string pKind) {
+		for (int k=0; k<pLists.Length; k++) {
+			if (pLists[k].Count > matColors.Length) {
+				return pKind + " " + k + " : " + pLists[k].Count + " nombres pour " + matColors.Length + " couleurs au maximum";
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds one Number per clue entry. Entry k takes the colour at the same position, which is
+	/// why entry k of a list belongs to colour k. Numbers start at a temporary position; initBoard
+	/// later moves them next to the board.
+	/// </summary>
+	private List<Number> createClueNumbers(List<string> pClues, int pPosition) {
+		List<Number> numbers = new List<Number>();
+		for (int colorIndex=0; colorIndex<pClues.Count; colorIndex++) {
+			Number number = Instantiate(numbersPrefab, new Vector3(pPosition*100, 200, -1), Quaternion.identity) as Number;
+			number.setText(pClues[colorIndex]);
+			number.setColor(matColors[colorIndex]);
+			number.transform.parent = this.transform;
+			numbers.Add(number);
+		}
+		return numbers;
 	}
 
     /// <summary>
